The import preview cuts long text off even when there is plenty of room to show it. Every preview column is held to at most 130, however wide the table is, so a file with a few long text columns shows clipped cells beside empty space, and enlarging the window does not help. Columns whose text does not fit should use the room the table has left over, and should follow when the table is made wider or narrower. When there is no spare room, the preview should keep the widths it has today. Readable cells let users check they picked the right file.

The preview columns get their widths once, at the moment they are built. RebuildPreviewColumns clears the table, measures each header together with its cells, and creates a TableViewColumn with a fixed GridLength. The measurement ends in a clamp between PreviewColumnMinWidth and PreviewColumnMaxWidth, so no column is ever wider than 130, whatever it contains and whatever room there is around it.

That ceiling makes sense when a file has many columns, because one long text column would otherwise push the rest out of sight. It makes no sense when the file has three or four columns and the table is several hundred units wide. Then the clamp clips text that could have been shown in full, and the space to the right of the last column stays empty. Nothing in the width calculation looks at the table at all, which is the root of the problem.

There is a second half to it. Because the width is a constant handed over at creation, nothing here revisits it when the table changes size. The constructor hooks up only DataContextChanged. A user who sees clipped cells and reacts by widening the window gets more empty space and exactly the same clipped cells.

The simplest answer would be to raise PreviewColumnMaxWidth. I don't want that, because any larger constant is wrong for some table: it still clips in a wide one, and it makes a narrow one with many columns scroll further than it does now. Star-sized columns are the other obvious candidate, since GridLength can express them. They would stretch columns that are already wide enough, though, and they would ignore how much each text really needs. The useful information is the measured width, and the code already has it just before the clamp discards it.

So I want to separate two questions that MeasureColumnWidth answers together today: how much room the text needs, and how much room the column gets. The method should return the measured text plus padding and nothing else. A separate step then starts from the same 50 to 130 limits and hands out whatever the table has left to the columns that are still too narrow for their text, never giving a column more than its text needs.

For the sharing itself I go through the short columns in order of how much they lack, smallest first, and offer each an equal part of what remains. A column that needs less than its part takes only what it needs, and the rest stays in the pot for the others. With that order a single pass is enough. Sharing in file order would leave some room unused whenever the last column needed less than its part and an earlier one had been held to its own, and a proportional split would let one enormous notes column starve a column that lacks only a few units.

Take three columns whose widest texts measure 100, 200 and 20. Today they come out at 116, 130 and 50, a total of 296, in every table. With the new rule their full widths are 116, 216 and 36, and they start from the same 116, 130 and 50. In a table 800 wide, less a reserve of 20, there are 484 units to spare, so the middle column grows by 86 to 216 and shows its text completely. The other two do not move. In a table 340 wide only 24 units are spare, and the middle column stops at 154.

Two competing columns show why the order matters. Suppose the full widths are 216 and 416 and the table is 500 wide. Today both are 130. Under the new rule 480 units are usable and 260 are taken, which leaves 220. The first column is offered 110, needs only 86 and reaches 216. The second receives the remaining 134 and ends at 264, so together they fill the 480 exactly.

The reserve exists because the table's own width is not all available to columns. A vertical scroll bar and borders probably take some of it, and using every last unit could bring up a horizontal scroll bar that was not there before. I pick 20 as a modest allowance. It is a guess about the control's chrome that has to be checked on screen, but too large a value costs a few units of text and nothing more, since it only limits the growth beyond today's widths.

Timing needs care. The columns may well be built before the table has been laid out, and then Bounds.Width is 0. The usable width becomes negative, nothing is shared, and the result is precisely today's clamped widths. The first layout then gives the table a real size, SizeChanged fires, and the room is shared at that point. A file with too many columns for the table takes the same path: the sum exceeds the usable width, so every column keeps the width it has now.

On a resize I don't want to measure every cell again. Each measurement builds a text layout, and dragging a window edge raises many size changes in a row. The text has not changed, only the room has, so I keep each created column together with its full width and recompute just the division. The handler also ignores changes in height alone, because they have no bearing on the columns. Keeping my own list of the columns means the later step does not have to rely on how the table's collection is indexed.

Within a rebuild I set the widths before the columns are added to the table, so that no column is ever present with a default width. The remembered list has to be cleared together with the table's own columns, otherwise a later resize would still be calculating with columns from the previous file. Headers and positional bindings stay as they are, since the rows are still arrays addressed by index.

Two things depend on the surroundings. If the markup sizes the table to its content instead of stretching it, the table would be about as wide as its columns, there would be no spare room, and the preview would simply look as it does today; that should be checked. Also, if the table lets users drag column borders, a change in the table's width will replace a width set by hand. I accept that, because the preview exists for a quick look, and a rebuild discards such a width already.

A test should pin the division down first, because it is plain arithmetic: no spare room gives the clamped widths, ample room gives each long column its full width and leaves short columns at 50 or their own width, and the 216 and 416 pair in a table of 500 gives 216 and 264. A view-level test could then build the preview at one width, widen the table, and expect the clipped column to grow, then narrow it again and expect the column to return to 130. An empty header list should pass through without touching anything.

@@ -3,7 +3,9 @@
  * DataContext changes, the view detaches its handlers from the old view model and attaches them to
  * the new one. It listens for browse and help requests and for changes to the preview columns.
  * Each time the columns change, the table columns are rebuilt from the current headers and rows.
- * Every column's width is measured from its header and cell text.
+ * Every column's width is measured from its header and cell text. Columns whose text does not fit
+ * within the usual limit share the room the table has left over, and that room is shared out again
+ * whenever the table's width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,38 @@
     private FileStepViewModel? _viewModel;
 
     /// <summary>
+    /// The columns of PreviewTable, each with the width at which its text fits unclipped. Kept so
+    /// a resize can share out the room again without measuring every cell.
+    /// </summary>
+    private readonly List<(TableViewColumn Column, double FullWidth)> _previewColumns = new();
+
+    /// <summary>
     /// This must match the FontFamily on PreviewTable in the markup, or the measured widths will
     /// not fit the rendered text.
     /// </summary>
     private static readonly FontFamily PreviewFontFamily = new("Consolas,Courier New,monospace");
 
     private const double PreviewColumnMinWidth = 50;
+
+    /// <summary>
+    /// The widest a column gets while the table has no spare room. A column with longer text grows
+    /// past this only into room that no other column uses.
+    /// </summary>
     private const double PreviewColumnMaxWidth = 130;
     private const double PreviewColumnPadding = 16;
+
+    /// <summary>
+    /// Part of the table's width that is never shared out, so that growing columns leave room for
+    /// a vertical scroll bar and the table's borders.
+    /// </summary>
+    private const double PreviewWidthReserve = 20;
     private const double PreviewFontSize = 11;
 
     public ImportFileStepView()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        PreviewTable.SizeChanged += OnPreviewTableSizeChanged;
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -77,6 +97,7 @@
     private void RebuildPreviewColumns(IReadOnlyList<string> headers)
     {
         PreviewTable.Columns.Clear();
+        _previewColumns.Clear();
 
         // With no view model, widths come from the headers alone.
         var previewRows = _viewModel?.PreviewRows ?? Array.Empty<string[]>();
@@ -86,17 +107,68 @@
             // A row shorter than the header count is measured as an empty cell in its missing
             // positions.
             var columnValues = previewRows.Select(row => columnIndex < row.Length ? row[columnIndex] : string.Empty);
-            var width = MeasureColumnWidth(headers[c], columnValues);
+            var fullWidth = MeasureColumnWidth(headers[c], columnValues);
 
             // Each column binds by position to the row's string array, so header order must match
             // cell order.
-            PreviewTable.Columns.Add(new TableViewColumn
+            var column = new TableViewColumn
             {
                 Header = headers[c],
-                Binding = new Avalonia.Data.Binding($"[{c}]"),
-                Width = new Avalonia.Controls.GridLength(width)
-            });
-        }
+                Binding = new Avalonia.Data.Binding($"[{c}]")
+            };
+            _previewColumns.Add((column, fullWidth));
+        }
+
+        // The widths are set before the columns join the table, so none appears at a default width.
+        ApplyPreviewColumnWidths();
+        foreach (var (column, _) in _previewColumns)
+            PreviewTable.Columns.Add(column);
+    }
+
+    private void OnPreviewTableSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // A change in height alone has no effect on the columns.
+        if (e.WidthChanged)
+            ApplyPreviewColumnWidths();
+    }
+
+    private void ApplyPreviewColumnWidths()
+    {
+        // Before the first layout the table is 0 wide, so nothing is shared out and the columns
+        // keep to the usual limits until the table gets its size.
+        var available = PreviewTable.Bounds.Width - PreviewWidthReserve;
+        var fullWidths = _previewColumns.Select(entry => entry.FullWidth).ToArray();
+        var widths = ShareAvailableWidth(fullWidths, available);
+
+        for (int c = 0; c < widths.Length; c++)
+            _previewColumns[c].Column.Width = new Avalonia.Controls.GridLength(widths[c]);
+    }
+
+    private static double[] ShareAvailableWidth(IReadOnlyList<double> fullWidths, double available)
+    {
+        // Every column starts within the range 50 to 130, whatever room there is.
+        var widths = fullWidths
+            .Select(full => Math.Clamp(full, PreviewColumnMinWidth, PreviewColumnMaxWidth))
+            .ToArray();
+        var spare = available - widths.Sum();
+
+        // The columns that lack least come first. What they leave of their equal share goes to the
+        // ones after them, so a single pass uses all the room that can be used.
+        var clipped = Enumerable.Range(0, widths.Length)
+            .Where(c => fullWidths[c] > widths[c])
+            .OrderBy(c => fullWidths[c] - widths[c])
+            .ToArray();
+
+        for (int i = 0; i < clipped.Length && spare > 0; i++)
+        {
+            var c = clipped[i];
+            var share = spare / (clipped.Length - i);
+            var extra = Math.Min(share, fullWidths[c] - widths[c]);
+            widths[c] += extra;
+            spare -= extra;
+        }
+
+        return widths;
     }
 
     private static double MeasureColumnWidth(string header, IEnumerable<string> values)
@@ -127,9 +199,9 @@
             if (w > widest) widest = w;
         }
 
-        // The padded width is clamped to the range 50 to 130. For example, a 100 text width gives
-        // 116, a 200 width gives 130, and a 20 width gives 50.
-        return Math.Clamp(widest + PreviewColumnPadding, PreviewColumnMinWidth, PreviewColumnMaxWidth);
+        // This is the room the text needs, before any limit is applied. For example, a 100 text
+        // width gives 116, a 200 width gives 216, and a 20 width gives 36.
+        return widest + PreviewColumnPadding;
     }
 
     private async void OnBrowse(object? sender, EventArgs e)
